Several tests in the service test class can pass without proving what their comments claim. The image test always uploads the same barcode, and nothing is cleaned up between runs, so the listing check can be satisfied by files from an earlier run. It also sends identical bytes twice, so an overwrite would go unnoticed. The PDF test only uses a two-page document, the Login failure has no passing control, and most device lists are not checked against the wrong key. Each test should fail when the behaviour its comment describes is broken.

The image test builds its PNG from `svc.GetBarcode("IMG", "", "")`. That produces the same bytes on every run. It uploads them through `UploadImage`, sends the very same bytes through `SendFile`, and then asserts that `GetImageByte("amy", "secret").Detail` contains their base64. Saved images stay on disk after the test, and whatever the `DbTest` base resets is probably the database rather than the image folder. Because of that, the `Assert.Contains` is satisfied as soon as any earlier run left that image behind. If the listing stopped picking up new uploads, the test would still pass on a machine that had run it once.

There is a second blind spot in the same test. `UploadImage` and `SendFile` both receive `png`, and each check only compares the saved file to `png`. The `Thread.Sleep(5)` between them suggests saved names depend on the time. If `SendFile` wrote over the file `UploadImage` had just saved, both `File.ReadAllBytes` checks would still see the expected bytes, and the overwrite would not show.

I want the images to be unique to the run and the two uploads to differ. I take the first eight hex characters of a new `Guid`, uppercased, and form the codes "IMG-" plus that value and "SND-" plus that value. Uppercase letters, digits and a hyphen are what the original "IMG" and the "ABC-123" used elsewhere already rely on, so the default barcode type should accept them. For example, a run value of "3F9A0C12" gives "IMG-3F9A0C12" and "SND-3F9A0C12". Today both uploads carry the bytes for "IMG". With the change, two distinct images are in play, and `Assert.NotEqual(png, sent)` guards that assumption first. I could delete the saved files at the end of the test instead. But that would not help when a run aborts before cleanup, and it would not expose an overwrite, so unique content is the sturdier fix.

After `SendFile`, the test should check four things: the two answered paths differ, the sent file holds `sent`, the uploaded file still holds `png`, and the listing contains both base64 strings. `Detail` is indexed and searched elsewhere but its declared type is not spelled out here, so I keep it in a `var`. The wrong-password listing check stays exactly as it is. I also keep the sleep, since removing it would change the timing the service's naming probably depends on.

The PDF test has a related weakness. It asserts that a two-page document yields "page-1.png" and "page-2.png", but both pages are identical objects. A service that always answered those two names, or split on something other than the page tree, would pass. The comment says each page becomes its own PNG, so the number of names should follow `/Count` and `/Kids`. I add a one-page and a three-page case next to the two-page one: "page-1.png" alone for one page, and "page-1.png" through "page-3.png" for three.

Writing three PDF literals by hand would be long and error-prone. Instead I build the document in a small static helper next to the test that takes the page count. It writes the same header and catalog object, then a pages object whose kids run from object 3 upward, then one page object per page with the same parent and media box, and finally the same trailer and end marker.

I check the helper against the literal it replaces. For two pages, `Enumerable.Range(3, 2)` gives 3 and 4, so kids is "3 0 R 4 0 R" and the count is 2. The loop writes objects 3 and 4 with "/Type/Page/Parent 2 0 R/MediaBox[0 0 72 72]". Each line ends in "\n" exactly as before. The result is therefore the same ASCII string the test used, and the existing two-page assertion keeps its exact input. For three pages, the kids become "3 0 R 4 0 R 5 0 R" and the count is 3. The helper uses `StringBuilder` from `System.Text` and LINQ's `Enumerable`, both already imported.

The account test asserts that `Login("amy", "secret", "amy^wrong")` fails. Its comment says that happens "even if user and pswd are right", yet nothing shows that Login succeeds at all. If Login rejected everything, the assertion would still pass. I add a passing control, `Login("amy", "secret", "amy^secret")` with `Status` true. That way the failure with "amy^wrong" can only come from the data part.

The same comment implies that user and pswd are checked too. So I also assert that a wrong pswd with correct data, `Login("amy", "wrong", "amy^secret")`, fails. I rewrite the comment so it states both failures. I check `Status` rather than the `Detail` contents, because what a successful Login carries is not pinned down in this file.

`CheckPermission` has a comment saying user and password arrive as "user^pswd". Currently it is tested only with the right pair and with no "^" at all, so a wrong password in the correct format is never tried. I add `CheckPermission("amy^wrong")` failing, right after the passing case. Today "amy" fails because it lacks the separator. The new case fails only if the password is actually compared.

The device test says some lists check the device by pin and others by cellno, so the other key fails. It demonstrates this for `GetOrdSubmitItem` with "C01" and `GetParaItem` with "P01" only. The remaining four lists succeed with their key, but nothing shows they reject the other one. A lookup that matched either column would slip through. I extend the block so every list is also called with the key it must not accept: "C01" for `GetOrdExtrSvcItem` and `GetDailyLogType`, and "P01" for `GetMockupExtrSvcItem` and `GetInspectionItem`.

In the same spirit, `GetDeviceInfo` is tested with "P01" and the unknown "P09". I add "C01", which should fail if the device is looked up only by pin, as the passing call suggests. The `GetSelectItemData` checks stay untouched.

None of this touches production code or the helpers the tests share. Every existing assertion remains with the same expectation, and the new cases only add conditions under which a broken service now fails the suite. I do not assume cleanup of the image folder or a particular file naming scheme. The new checks rely only on what the existing comments already state: saved paths are answered, bytes are kept, and the listing is filtered by account.

@@ -54,29 +54,52 @@
         [Fact]
         public void ImagesAreSavedAndListedBehindTheAccount()
         {
-            // An empty type still returns an image.
-            byte[] png = Convert.FromBase64String(svc.GetBarcode("IMG", "", "").Detail[0]);
+            // Codes unique to this run keep images left from earlier runs from satisfying the
+            // listing checks. An empty type still returns an image.
+            string run = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            byte[] png = Convert.FromBase64String(svc.GetBarcode("IMG-" + run, "", "").Detail[0]);
+            byte[] sent = Convert.FromBase64String(svc.GetBarcode("SND-" + run, "", "").Detail[0]);
+            Assert.NotEqual(png, sent);
             // UploadImage answers the saved path, and the file keeps the bytes unchanged.
             string saved = svc.UploadImage(Convert.ToBase64String(png)).Detail[0];
             Assert.Equal(png, File.ReadAllBytes(saved));
             Assert.False(svc.UploadImage("not*base64").Status);
             System.Threading.Thread.Sleep(5);
-            Assert.Equal(png, File.ReadAllBytes(svc.SendFile(new MemoryStream(png)).Detail[0]));
+            // SendFile saves to a path of its own and leaves the uploaded image as it was.
+            string savedSent = svc.SendFile(new MemoryStream(sent)).Detail[0];
+            Assert.NotEqual(saved, savedSent);
+            Assert.Equal(sent, File.ReadAllBytes(savedSent));
+            Assert.Equal(png, File.ReadAllBytes(saved));
 
             // Saved images are listed as base64, but only for a valid account.
-            Assert.Contains(Convert.ToBase64String(png), svc.GetImageByte("amy", "secret").Detail);
+            var listed = svc.GetImageByte("amy", "secret").Detail;
+            Assert.Contains(Convert.ToBase64String(png), listed);
+            Assert.Contains(Convert.ToBase64String(sent), listed);
             Assert.False(svc.GetImageByte("amy", "wrong").Status);
         }
 
         [Fact]
         public void UploadFileSplitsPdfIntoPages()
         {
-            string pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>endobj\n"
-                + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 72 72]>>endobj\n4 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 72 72]>>endobj\n"
-                + "trailer<</Root 1 0 R>>\n%%EOF\n";
             // Each PDF page becomes its own PNG. The names are sorted because their order is not
-            // fixed.
-            Assert.Equal(new[] { "page-1.png", "page-2.png" }, svc.UploadFile(new MemoryStream(Encoding.ASCII.GetBytes(pdf))).Detail.OrderBy(n => n));
+            // fixed. Documents of one, two and three pages show that the count follows the pages.
+            Assert.Equal(new[] { "page-1.png" }, svc.UploadFile(new MemoryStream(Pdf(1))).Detail.OrderBy(n => n));
+            Assert.Equal(new[] { "page-1.png", "page-2.png" }, svc.UploadFile(new MemoryStream(Pdf(2))).Detail.OrderBy(n => n));
+            Assert.Equal(new[] { "page-1.png", "page-2.png", "page-3.png" }, svc.UploadFile(new MemoryStream(Pdf(3))).Detail.OrderBy(n => n));
+        }
+
+        // A minimal PDF whose page objects start at 3; two pages give the document used before.
+        static byte[] Pdf(int pages)
+        {
+            StringBuilder pdf = new StringBuilder("%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n");
+            string kids = string.Join(" ", Enumerable.Range(3, pages).Select(n => n + " 0 R"));
+            pdf.Append("2 0 obj<</Type/Pages/Kids[" + kids + "]/Count " + pages + ">>endobj\n");
+            for (int n = 3; n < 3 + pages; n++)
+            {
+                pdf.Append(n + " 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 72 72]>>endobj\n");
+            }
+            pdf.Append("trailer<</Root 1 0 R>>\n%%EOF\n");
+            return Encoding.ASCII.GetBytes(pdf.ToString());
         }
 
         [Fact]
@@ -88,8 +111,14 @@
             Assert.Equal("0912", Sql("select phone from users"));
             // user and password come together as "user^pswd"; without a ^ the check fails.
             Ok(svc.CheckPermission("amy^secret"), "Scan^Weight");
-            // Login fails when the credentials in data are wrong, even if user and pswd are right.
+            Assert.False(svc.CheckPermission("amy^wrong").Status);
+            // Login succeeds when user, pswd and the credentials in data all match, so the failures
+            // below come from the one part that differs.
+            Assert.True(svc.Login("amy", "secret", "amy^secret").Status);
+            // Login fails when the credentials in data are wrong, even if user and pswd are right,
+            // and when pswd is wrong, even if the credentials in data are right.
             Assert.False(svc.Login("amy", "secret", "amy^wrong").Status);
+            Assert.False(svc.Login("amy", "wrong", "amy^secret").Status);
             Assert.False(svc.CheckPermission("amy").Status);
         }
 
@@ -98,6 +127,8 @@
         {
             Ok(svc.GetDeviceInfo("P01"), "C01^PDA one^Taipei");
             Assert.False(svc.GetDeviceInfo("P09").Status);
+            // Device info is looked up by pin only, so the cellno does not find it.
+            Assert.False(svc.GetDeviceInfo("C01").Status);
             Ok(svc.GetOrdExtrSvcItem("P01"), "E1^Lift");
             Ok(svc.GetDailyLogType("P01"), "D1^Open");
             Ok(svc.GetOrdSubmitItem("P01"), "S1^Submit");
@@ -105,7 +136,11 @@
             Ok(svc.GetInspectionItem("C01"), "I1^Seal");
             Ok(svc.GetParaItem("C01"), "X1^Wait");
             // Some lists check the device by pin and others by cellno, so the other key fails.
+            Assert.False(svc.GetOrdExtrSvcItem("C01").Status);
+            Assert.False(svc.GetDailyLogType("C01").Status);
             Assert.False(svc.GetOrdSubmitItem("C01").Status);
+            Assert.False(svc.GetMockupExtrSvcItem("P01").Status);
+            Assert.False(svc.GetInspectionItem("P01").Status);
             Assert.False(svc.GetParaItem("P01").Status);
             // para narrows the names to those containing it; null lists every item of the kind by
             // code.
